When the tips panel closes, tips that are still playing are left as they are, and ids that have not been shown yet stay queued. If the panel object is switched off in mid-tip, that tip never hides and is still there when the panel comes back. Drawing order is also only right within one batch: a tip from a new batch can share a render queue with one still on screen, and a long batch climbs without limit. Closing should hide every tip and drop the waiting ids, newer tips should always draw above older ones, and render queues should stay in a small fixed range.

The panel starts tips but keeps no record of them afterwards. CreateTip picks a depth, calls SetData and forgets the object. From then on the tip looks after itself: SetData starts WaitForSecond, which waits _duration, 0.8 seconds, and then switches the tip off. Nothing in the panel can answer which tips are on screen, and both problems here come from that gap.

The first problem is closing. OnClose only removes the game change handler. It touches neither the tips that are playing nor the ids waiting in _List. Closing a panel probably deactivates its object, and in Unity that stops every coroutine running on the objects beneath it, for good. A tip caught in that state keeps its own active flag, and the code that would have cleared it is gone.

Take a tip closed 0.3 seconds after it starts. Under the present lines WaitForSecond dies with 0.5 seconds to go, and when the panel is activated again the tip reappears with nothing left to hide it. If GetOneCached hands out only inactive instances, which its use here suggests, that instance is also never reused. Under the new lines OnClose calls ClearTips, the tip is hidden on the spot, and reopening shows an empty panel.

The second problem is drawing order. SetPanelDepth receives _CurIndex, the tip's position in its batch, and adds it to 3010. Within one batch that is correct. But a tip stays up for 0.8 seconds while the next may start after 0.1, so a short batch drains long before its tips disappear. The next batch counts from 0 again while the earlier tips are still showing.

Two calls to AddTip 0.3 seconds apart show it. Today the first tip gets 3010, its batch drains, and the second gets 3010 as well, so nothing in the render queue says which one is on top. With the new lines the first is still in _Live when the second starts, so the second gets offset 1 and queue 3011. Once no tip is on screen, counting starts over at 3010.

The opposite case is a batch that keeps being fed. The position only grows, so the two hundredth tip of one batch lands on 3209, and nothing stops it climbing into queues that other interface elements probably use. The offset only has to separate tips that overlap, so it has no reason to reflect how many came before.

I therefore let the panel own its tips while they are up. _Live holds them oldest first, CreateTip appends to it, and the panel counts down their time and hides them. Closing then becomes a walk over that list, and the depth can be chosen from what is really showing instead of from a place in the batch.

A smaller remedy would be to keep the coroutine and have OnClose hide everything in _Items. That covers closing, but the panel still would not know when a tip ends on its own, so the depth could not use it. It also leaves a tip stranded if the object is deactivated by some route that skips OnClose. Counting elapsed time covers that too: the count pauses while the panel is inactive, and the tip finishes its remaining time afterwards.

Tick adds the frame time to _elapsed and reports whether the tip still has time left. Both WaitForSeconds and Time.deltaTime follow scaled time, so a paused or slowed game affects tips as before, and the 0.8 seconds stands. SetData sets _elapsed back to zero, which matters because instances are reused and would otherwise begin with their time already spent.

The place of the countdown in Update matters. The method returns straight away when _List is empty, yet tips routinely outlive the queue that started them, so the countdown has to run ahead of that return. Running it first also means an expired tip is hidden before a new one is created in the same frame. The loop goes backwards so that RemoveAt does not skip an entry, and the order of those that remain is kept.

For the depth, I considered renumbering every live tip each time one starts. That is simple, but in a steady run it would call ChangeQueue on all of them about ten times a second. TakeDepth instead hands out rising offsets and renumbers only when _NextDepth reaches DEPTH_RANGE. Batches of up to 40 that start on an empty screen get exactly the queues they get now, such as 3010, 3011 and 3012 for three ids.

In an unbroken run, the forty-first tip is the first to differ. It would get 3050 today. Under the new lines, if seven tips are showing at that moment, they move to 3010 through 3016 in the order they started, and the new one takes 3017. The range has to be larger than the number of tips that can overlap, which is about eight given 0.8 seconds of life and starts more than 0.1 apart, so 40 leaves ample room and renumbering stays rare.

ClearTips skips a tip that compares equal to null, since closing may happen while the panel is being destroyed and its children with it. It also empties _List, so ids still waiting are dropped instead of playing at the next opening; that is a visible change and an intended one, as these are momentary effects. I clear on close and not in OnShow because a caller fetches the panel and calls AddTip(1) directly, and an id queued just before showing must survive. TipsChildItem is public and no longer hides itself, which is safe provided this panel is its only user; that is probably so, but worth a check.

A test should pin down a few things. A tip is hidden once 0.8 seconds have accumulated, including when _List is already empty. Closing with one tip up and two ids waiting leaves nothing active and shows nothing on reopening, while an AddTip after that works normally. Two tips 0.3 seconds apart get 3010 and 3011. A run of more than 40 never goes above 3049, and each new tip sits above all the others on screen.

@@ -2,8 +2,10 @@
  * Shows a queue of short-lived effect tips, one every 0.1 seconds. AddTip appends an id to _List;
  * Update drains it in order, and CreateTip takes an instance of the hidden template from
  * UITools.GetOneCached, attaches a TipsChildItem and starts it. Each TipsChildItem builds its
- * effect once in Awake, gets a render queue from its place in the batch and hides itself after 0.8
- * seconds. The panel also listens to the game change event while shown.
+ * effect once in Awake. The panel keeps the tips on screen in _Live: it counts down their 0.8
+ * seconds, hides them, and gives each new one a higher render queue than those still showing.
+ * Closing the panel hides them all and drops the ids still waiting in _List. The panel also
+ * listens to the game change event while shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
     private float _TotalTime = 0.0f;
 
     private int _CurIndex = 0;
+
+    // Tips on screen, oldest first.
+    List<TipsChildItem> _Live = new List<TipsChildItem>();
+    // Render queue offsets stay below this. It has to exceed the number of tips on screen at once,
+    // which is about 8: each lasts 0.8 seconds and they start more than 0.1 seconds apart.
+    private const int DEPTH_RANGE = 40;
+    private int _NextDepth = 0;
     private void Awake()
     {
         _Template = UITools.GetChild(gameObject, "Anchor/item");
@@ -36,6 +45,9 @@
 
 	public override void OnClose()
 	{
+        // Update stops with the panel, so a tip left on screen here would still be there when the
+        // panel is shown again.
+        ClearTips();
         SendEventManager.GetInstance()._GameChangeHandler -= new GameChangeHandler(OnGameChangeHandler);
     }
     void OnGameChangeHandler(object obj, GameEventArgs e)
@@ -49,6 +61,8 @@
     
     void Update()
     {
+        // Ahead of the early return below, since tips outlive the queue that started them.
+        UpdateLiveTips(Time.deltaTime);
         if (_List.Count == 0)
             return;
         _TotalTime += Time.deltaTime;
@@ -97,16 +111,61 @@
             tips = item.AddComponent<TipsChildItem>();
         }
         UITools.setActive(tips,true);
-        // _CurIndex still holds this tip's position here, since Update increments it only after
-        // CreateTip returns.
-        tips.SetPanelDepth(_CurIndex);
+        tips.SetPanelDepth(TakeDepth());
         tips.SetData(tipId);
+        _Live.Add(tips);
+    }
+
+    // Returns an offset above that of every tip on screen, starting over at 0 when there is none.
+    private int TakeDepth()
+    {
+        if (_Live.Count == 0)
+        {
+            _NextDepth = 0;
+        }
+        else if (_NextDepth >= DEPTH_RANGE)
+        {
+            // An unbroken run of tips has used up the range, so the ones still showing move down
+            // to the bottom of it in the order they started.
+            for (int i = 0; i < _Live.Count; i++)
+            {
+                _Live[i].SetPanelDepth(i);
+            }
+            _NextDepth = _Live.Count;
+        }
+        return _NextDepth++;
+    }
+
+    private void UpdateLiveTips(float deltaTime)
+    {
+        // Backwards, so that removing a tip does not skip its neighbour.
+        for (int i = _Live.Count - 1; i >= 0; i--)
+        {
+            if (_Live[i].Tick(deltaTime))
+                continue;
+            _Live[i].Hide();
+            _Live.RemoveAt(i);
+        }
+    }
+
+    private void ClearTips()
+    {
+        for (int i = 0; i < _Live.Count; i++)
+        {
+            // The panel may be closing because it is being destroyed, and its tips with it.
+            if (_Live[i] != null)
+                _Live[i].Hide();
+        }
+        _Live.Clear();
+        // AddTip resets the position and the timer itself when it finds _List empty.
+        _List.Clear();
     }
 
     public class TipsChildItem : MonoBehaviour
     {
         Transform _Bg;
         private float _duration = 0.8f;
+        private float _elapsed = 0.0f;
 
         void Awake()
         {
@@ -122,18 +181,24 @@
 
         public void SetPanelDepth(int index)
         {
-            // Index 0 gives queue 3010 and index 2 gives 3012, so later tips of one batch get a
-            // higher render queue.
+            // Index 0 gives queue 3010 and index 2 gives 3012, so a tip with a higher index draws
+            // over the ones below it.
             Shaderutility.ChangeQueue(_Bg.gameObject, 3010 + index);
         }
         public void SetData(int tipId)
         {
+            // Instances are reused, so the time of the previous tip has to go.
+            _elapsed = 0.0f;
             UITools.setActive(this, true);
-            StartCoroutine(WaitForSecond());
-        }
-        System.Collections.IEnumerator WaitForSecond()
-        {
-            yield return new WaitForSeconds(_duration);
+        }
+        // Returns false once the tip has been on screen for its whole duration.
+        public bool Tick(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            return _elapsed < _duration;
+        }
+        public void Hide()
+        {
             UITools.setActive(this, false);
         }
     }
